When editing a rotated scale label, Up and Down step the caret along the text, but holding Shift makes no difference, so part of a label cannot be selected with those keys. Shift+Up and Shift+Down should extend or shrink the selection in the caret's direction.

In rotated text the preview key handler takes over Up and Down, so the arrows follow the direction the label reads on screen. The only condition in front of that key handling is _isRotated. Shift plays no part, so Shift+Up is treated as a plain caret step and marked handled, and the TextBox never sees it as a selection gesture. Someone who wants to replace one word of a vertical axis label has no selection keys that match the way the text runs.

I want Shift on its own to mean the same step, but applied to the selection. Direction has to agree with the plain arrows: Up goes forward for AfterReference and backward for any other position, and Down is the reverse. Comparing "is this Up" with "is this AfterReference" gives exactly that table in one expression. I could compute a new range and call Select, but that takes a start and a length and does not say which end is moving, so shrinking a selection made backward would need an anchor field. The SelectRightByCharacter and SelectLeftByCharacter editing commands already keep track of the moving end, and they come from a namespace the file imports.

Take AfterReference with the caret at 3 and nothing selected. Today Shift+Up puts the caret at 4 with an empty selection. With the change it selects the one character from 3 to 4, and a following Shift+Down shrinks that back to nothing. Plain Up still gives 4 and plain Down still gives 2, because the new branch is only entered with Shift.

I test for Shift alone, so Ctrl+Shift and other combinations keep going to the existing switch. One limit is that the commands are named left and right, so in right-to-left text they probably run opposite to the index-based caret step; that still has to be checked. Tests should pin both keys for AfterReference and for another position, shrinking after extending, and unchanged unshifted movement. The comments describing the arrows need to mention Shift too.

@@ -94,7 +94,7 @@
             readonly TextBlock _elementToAdorn;
             /// <summary>
             /// True when the label sits inside a layout-transformed presenter, which makes Up and
-            /// Down move the caret.
+            /// Down move the caret, or extend the selection when Shift is held.
             /// </summary>
             bool _isRotated;
             /// <summary>
@@ -220,9 +220,23 @@
                 var editor = (TextBox)sender;
                 // In rotated text, Up and Down move the caret one character and the keys are
                 // marked handled. With AfterReference and the caret at 3, Up gives 4 and Down
-                // gives 2; Math.Max stops a backward step at 0.
+                // gives 2; Math.Max stops a backward step at 0. With Shift alone, the same keys
+                // extend or shrink the selection instead.
                 if (_isRotated)
                 {
+                    if (Keyboard.Modifiers == ModifierKeys.Shift && (e.Key == Key.Up || e.Key == Key.Down))
+                    {
+                        // Up is forward for AfterReference and backward otherwise; Down is the
+                        // reverse. The editing commands keep track of the moving end.
+                        bool forward = (e.Key == Key.Up) == _location.Equals(RelativePosition.AfterReference);
+                        RoutedUICommand command = forward
+                                            ? EditingCommands.SelectRightByCharacter
+                                            : EditingCommands.SelectLeftByCharacter;
+                        command.Execute(null, editor);
+                        e.Handled = true;
+                        return;
+                    }
+
                     switch (e.Key)
                     {
                         case Key.Up:
